Building a network extension from an L2 item always builds its appliance and both networks whenever the item carries them, even for a caller that only wants the sites, the feature flags or the state. Let a caller leave out the appliance, the networks, or both, and get an extension where those members are null. Callers that ask for nothing special must get the same result as today.

FromL2Item takes only the item, so the item alone decides how much work is done. If GetSourceAppliance returns something, ApplianceBuilder runs. If GetSourceNetwork returns something, NetworkBuilder runs, and a destination network record brings in GatewayBuilder and NetworkBuilder again. A caller that wants a quick overview of many extensions has no say in this. Those child builders share the client, so some of them probably query the server for each item, which is where the cost would lie. That still has to be checked for each builder, but the missing choice is plain from this method alone.

I want two optional boolean parameters, includeAppliance and includeNetworks, both defaulting to true. The absent case already has a meaning here: appliance starts as null and is only assigned inside its condition, and the header comment says the optional members stay null when the item lacks them. Leaving something out can therefore reuse that path, with each flag placed in front of the existing null check. A separate method for a lighter extension would have to repeat the site handling and the final construction, and the two copies could drift apart.

Two flags fit better than one or three. The appliance is independent of the networks, so a caller may well want one without the other. The destination gateway and destination network come from the same record, and the existing comment says they are present or absent together. A separate gateway switch would break that pairing, so includeNetworks covers the source network, the destination network and the destination gateway. The sites stay outside the choice because they are part of every extension.

Take an item with a source appliance, a source network and a destination network. Today FromL2Item(item) builds all of them, and with both flags at true it still does. With includeAppliance set to false, the appliance condition is false before GetSourceAppliance is even called, so appliance stays null while both networks and the gateway are built. With includeNetworks set to false, the appliance is built and the other three stay null. An item without a source appliance gives a null appliance under either value, as it does now. The service that adds FromL2Item(l2Item) to its list keeps compiling and gets the defaults.

The one cost is that null becomes ambiguous: it can mean that the item has no appliance or that the caller declined it. Only the caller knows which, so the parameter documentation has to say so, and the header comment needs the second reason for null as well. Tests should pin down that the single-argument call still builds everything present, that each flag suppresses only its own group, and that the gateway goes with the networks. It is also worth asserting that a suppressed child builder is never invoked, since avoiding that work is the point.

@@ -3,6 +3,7 @@
  * appliance, network and gateway builders that share the same client. Both sites are resolved
  * first because the network builders need them to bind their results. The appliance, source
  * network and destination gateway and network are optional and stay null when the item lacks them.
+ * A caller can also leave out the appliance or the networks, and they stay null then too.
  * Only the stretch id and gateway are required up front.
  */
 using System;
@@ -32,7 +33,21 @@
          GatewayBuilder = new GatewayBuilder(Client);
       }
 
-      public HCXNetworkExtension FromL2Item(renbelia.hcx.l2extension.model.L2ExtensionDetailsItems item)
+      /// <summary>
+      /// Builds the extension with both sites, plus the related objects the caller wants. A null
+      /// related object means that the item lacks it or that the caller left it out.
+      /// </summary>
+      /// <param name="item">The L2 extension details item to build from.</param>
+      /// <param name="includeAppliance">
+      /// False leaves the appliance null without building it, even if the item has one.
+      /// </param>
+      /// <param name="includeNetworks">
+      /// False leaves the source network, the destination network and the destination gateway null
+      /// without building them, even if the item has them.
+      /// </param>
+      public HCXNetworkExtension FromL2Item(renbelia.hcx.l2extension.model.L2ExtensionDetailsItems item,
+                                            bool includeAppliance = true,
+                                            bool includeNetworks = true)
       {
          try
          {
@@ -43,13 +58,13 @@
             var sourceSite = SiteBuilder.FromL2RequestSource(item.GetSource(), true);
 
             HCXAppliance appliance = null;
-            if (item.GetSourceAppliance() != null)
+            if (includeAppliance && item.GetSourceAppliance() != null)
             {
                appliance = ApplianceBuilder.FromL2Extension(item.GetSourceAppliance());
             }
 
             HCXNetwork sourceNetwork = null;
-            if (item.GetSourceNetwork() != null)
+            if (includeNetworks && item.GetSourceNetwork() != null)
             {
                sourceNetwork = NetworkBuilder.FromL2SourceNetwork(item.GetSourceNetwork(), sourceSite);
             }
@@ -57,8 +72,9 @@
             HCXGateway destinationGateway = null;
             HCXNetwork destinationNetwork = null;
             // The gateway and the destination network are both derived from the same destination
-            // network record, so they are present or absent together.
-            if (item.GetDestinationNetwork() != null)
+            // network record, so they are present or absent together. For the same reason
+            // includeNetworks covers the gateway as well.
+            if (includeNetworks && item.GetDestinationNetwork() != null)
             {
                destinationGateway = GatewayBuilder.FromL2Network(item.GetDestinationNetwork());
                destinationNetwork = NetworkBuilder.FromL2DestinationNetwork(item.GetDestinationNetwork(), destSite);
